The log pieces of a support bundle do not say in their text where that text comes from. Two log files are joined with nothing naming either, a file that yields no text leaves only a blank line behind, and crash reports and the updater log do not show how old they are. Whoever reads the bundle has to guess. Each log piece should open by naming the file or files behind it, with the last write time and size, and point out an app log file that has content but gave no text. This must survive shortening and must not reveal folder paths.

The log pieces are built from files on disk, but the finished text keeps almost nothing about those files. The app log is the clearest case: the loop appends whatever ReadShared returns for each file, adds a newline, and hands the joined string to Tail. From then on nobody can tell how many files went in or when they were last written. The updater log has the same gap. A crash piece does carry the file's stem in its name, but neither its age nor its size, and its note is the same fixed sentence every time.

The worst consequence is silence about failure. ReadShared returns an empty string when it cannot read, so an unreadable app log file contributes one newline and looks exactly like an empty one. A support reader who sees a gap in the log cannot tell a quiet application from a locked file. The facts that settle this are on disk at the moment of collection and are of no use to anyone once the bundle has left the machine.

I want one line per file giving the bare file name, the last write time and the size in bytes, plus a remark when the file has a size but no text came out of it. The wording of that remark stays with what is known: a file holding only a byte order mark also gives an empty string, so saying that no text could be read is accurate, while claiming an access error would not be.

Where the line goes matters more than what it says. The obvious choice is to write a heading into the joined text ahead of each file. However, Tail keeps the last characters and drops the start, so the headings would be the first thing lost in a long log, which is exactly where they help most. I therefore pass the origin lines to Tail separately and let it put them in front after any cutting. They appear on both paths, shortened or not, ahead of the existing line about the earlier part being left out.

Another route is to put the details in the Note of each piece. Note reads as a short label for the viewer, and two files with times and sizes would make it unwieldy. It is also not certain that a note travels with the text when a piece is sent. Text surely does more of the work there, so the origin belongs in it. The Piece record keeps its shape, and the contact window, which holds a list of these pieces and calls Collect on a background task, needs no change.

Take two app log files where the older has 5000 bytes but cannot be opened and the newer holds just the word ready. Today the piece is a newline, then ready, then a newline: seven characters that hint at nothing. With the change the same seven characters follow two bracketed lines. The first names the older file with 5000 bytes and says that no text could be read from it; the second names the newer one with 5 bytes and makes no such remark.

For the long case, suppose the older file has 200000 plain characters and the newer 1000. Joined with their newlines that is 201002 characters, above the 163840 that MaxLogChars allows. Today the piece begins with the remark that the recent 160 KB follows. Afterwards it begins with the two origin lines and then that same remark, and the part kept from the log is identical. If the newer file alone exceeds the limit, the older one is still named although none of its text remains; the remark directly below explains that.

The limits keep their meaning for the text taken from files, so the origin lines come on top. The shortening remark already sits outside the limit today, so this is not a new kind of overshoot, and a line or two is small beside 32 KB. Whether the receiving side enforces a tight size of its own still has to be checked, though it probably leaves room for that remark already.

Two details need care. A full path can contain an account name, so only the file name is used. A log can also be rotated away between listing and inspection. Asking for the length of a missing file throws, so the helper catches that and falls back to the name with a statement that the details are not available. The crash loop then gains no new way to fail. The time is written in local time with its offset under the invariant culture, so a different calendar on the machine does not change the year.

Tests should pin down that a short crash report is preceded by exactly one origin line and is otherwise unchanged, that a shortened log still opens with its origin lines and has Truncated set, and that an unreadable non-empty log file is remarked on while a zero-byte one is not. A crash report or updater log that gives no text should still produce no piece at all.

@@ -46,14 +46,22 @@
                         .ToList()
                 : new List<string>();
             var sb = new System.Text.StringBuilder();
+            // Kept apart from the joined text, so that shortening the log cannot cut them off.
+            var origins = new System.Text.StringBuilder();
             // A file that cannot be read adds only its trailing newline, because ReadShared
-            // returns an empty string on failure.
-            foreach (var f in all) sb.Append(ReadShared(f)).Append('\n');
+            // returns an empty string on failure. Its origin line says so.
+            foreach (var f in all)
+            {
+                var text = ReadShared(f);
+                sb.Append(text).Append('\n');
+                origins.Append(Origin(f, text));
+            }
 
             // This holds whenever at least one file was found, even an empty one, since each file
             // appends a newline.
             if (sb.Length > 0)
-                pieces.Add(Tail("app-log", "The app's log", sb.ToString(), MaxLogChars));
+                pieces.Add(Tail("app-log", "The app's log", origins.ToString(),
+                                sb.ToString(), MaxLogChars));
         }
         catch { }
 
@@ -68,7 +76,7 @@
             // genuinely empty ones.
             if (text == null || text.Length == 0) continue;
             pieces.Add(Tail("crash-" + Path.GetFileNameWithoutExtension(f),
-                            "A crash report", text, MaxSmallChars));
+                            "A crash report", Origin(f, text), text, MaxSmallChars));
         }
 
         try
@@ -85,7 +93,7 @@
                     var text = ReadShared(last);
                     if (text != null && text.Length > 0)
                         pieces.Add(Tail("updater-log", "The last silent update's installer log",
-                                        text, MaxSmallChars));
+                                        Origin(last, text), text, MaxSmallChars));
                 }
             }
         }
@@ -201,10 +209,12 @@
     /// <summary>
     /// The most recent part of <paramref name="text"/>, starting at a
     /// line boundary, with a note saying the earlier part was left out.
-    /// </summary>
-    private static Piece Tail(string name, string note, string text, int max)
-    {
-        if (text.Length <= max) return new Piece(name, note, text, false);
+    /// The <paramref name="origin"/> lines always come first, whole, and
+    /// do not count towards <paramref name="max"/>.
+    /// </summary>
+    private static Piece Tail(string name, string note, string origin, string text, int max)
+    {
+        if (text.Length <= max) return new Piece(name, note, origin + text, false);
 
         // The last max characters. Their first line usually starts mid-way.
         var kept = text[^max..];
@@ -214,7 +224,36 @@
         if (cut >= 0 && cut < kept.Length - 1) kept = kept[(cut + 1)..];
 
         return new Piece(name, note,
-            $"[earlier part left out; the recent {max / 1024} KB follows]\n" + kept, true);
+            origin + $"[earlier part left out; the recent {max / 1024} KB follows]\n" + kept, true);
+    }
+
+    /// <summary>
+    /// One line saying which file <paramref name="text"/> was read from,
+    /// when that file was last written and how big it is. Only the bare
+    /// file name is given, because a full path can carry an account name.
+    /// </summary>
+    private static string Origin(string path, string text)
+    {
+        var name = Path.GetFileName(path);
+        try
+        {
+            var info = new FileInfo(path);
+            // Local time with its UTC offset. The invariant culture keeps the calendar the same
+            // on every machine.
+            var written = info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss zzz",
+                CultureInfo.InvariantCulture);
+            // ReadShared hides a failed read behind an empty string, so a file that has a size
+            // but gave no text is pointed out here.
+            var unread = text.Length == 0 && info.Length > 0
+                ? ", but no text could be read from it"
+                : "";
+            return $"[from {name}, last written {written}, {info.Length} bytes{unread}]\n";
+        }
+        catch
+        {
+            // The file may have been rotated away since it was listed.
+            return $"[from {name}, details not available]\n";
+        }
     }
 
     /// <summary>
@@ -236,7 +275,8 @@
     }
 
     /// <summary>
-    /// Limits are in characters, not bytes.
+    /// Limits are in characters, not bytes. For the log pieces they bound
+    /// the text taken from the files; the origin lines come on top.
     /// </summary>
     private const int MaxLogChars = 160 * 1024;
     private const int MaxSmallChars = 32 * 1024;
